With performance timings enabled, every timed protect callback adds its milliseconds to one metadata entry, `Performance.Timings.Source.Analysis`. When that number is high, nobody can tell which callback caused it, or whether it was one slow run or many short ones.

Keep the existing total exactly as it is. Beside it, record for each timed callback the summed time and the longest single run within the request. Readers should find them under the existing key followed by the callback's name, with `.Longest` appended for the longest run. Requests with timings disabled must gain no entries.

Each of the four timed callbacks, `OnRequestStart`, `OnParametersResolved`, `OnBodyInputsReceived` and `OnFileUploadsResolved`, creates a `PerformanceTimer` next to its profiler step. When the timer is disposed, it reads the double stored under `Performance.Timings.Source.Analysis`, adds its own elapsed milliseconds and writes the sum back. If nothing is stored yet, it writes its own time as the first value.

The cause of the gap is that the timer never learns which callback it is measuring. Its constructor takes only the enable flag and the protect context, so by the time `Dispose` runs there is nothing left to tell one callback from another. The profiler step does carry the callback's name, but that name goes to the step factory and not into the request's metadata.

Take a request where `OnRequestStart` takes 1.5 ms and `OnParametersResolved` runs twice, taking 2 ms and then 6 ms. Today the metadata ends up with the single value 9.5. The same 9.5 would result from one slow `OnBodyInputsReceived` run, although the two cases call for quite different investigations.

The smallest useful step is to hand the timer the callback's name and let it write a second sum under a key built from that name. For the request above, the total stays at 9.5, the `OnRequestStart` entry holds 1.5 and the `OnParametersResolved` entry holds 8. The sum per callback points straight at parameter analysis.

A sum alone still hides how the time is spread when a callback runs more than once. I therefore also keep the longest single run, under the callback's key plus `.Longest`. In the example that gives 6 for `OnParametersResolved` and 1.5 for `OnRequestStart`. The 6 beside the 8 shows that one run dominated, whereas four runs of 2 ms each would leave 8 and 2.

I considered storing a run count instead, from which a reader could derive an average. An average smooths away exactly the slow run that I want to see. It would also mean storing an integer in metadata that this class has so far used only with doubles. The longest run needs the same `TryGetMetadata` call with an `out double` and the same `AddOrUpdateMetadata` call that the total already uses, so I rely on nothing new from the context.

The other obvious route is to replace the single total with the breakdown and let readers add it up. I reject that because something downstream probably reads the existing key, and its value should mean the same tomorrow as today. The total therefore keeps its key, is still the sum over all timed callbacks, and is written before the new entries.

For the names I pass `nameof(OnRequestStart)` and its counterparts, which are the same expressions that the profiler step names already use. A renamed method would then change both together, and someone comparing profiler output with metadata sees matching words. Because `nameof` is a compile-time constant, passing it costs no string allocation on a request with timings disabled.

The combined keys do need concatenation, and I do that in `Dispose` after the stopwatch has stopped. Building the strings is then not counted as analysis time. It also happens beyond the early return that the constructor's comment describes for disabled timers, so a disabled timer builds no keys and writes nothing. With timings enabled, each callback run now makes three metadata lookups instead of one, which seems acceptable for a diagnostic setting.

I read `_timer.Elapsed.TotalMilliseconds` once into a local and use that value for all three entries. The stopwatch is already stopped, so separate reads would agree anyway, but one local makes it plain that the total, the callback's sum and the longest run describe the same measurement. The read-then-add logic moves into a small helper that takes the key, because it now serves two keys. A second helper handles the longest run and writes only when no value exists yet or the new time is greater than the stored one. Equal times leave the stored value alone.

A callback that throws needs no special treatment. The timer is held by a using declaration, so it is disposed when the exception leaves the method, and the time spent up to that point goes into all three entries just as it goes into the total today. A callback that never runs in a request simply has no entries, which is more honest than a zero.

`OnRequestEnd` stays out of the breakdown. The header comment says that it gets a profiler step but no stopwatch, and adding one would change what the existing total means. Its metadata would probably also arrive too late to be reported with the request, though that would have to be checked before anyone extends the timing there. The visible effect of this work is therefore limited to additional metadata entries, at most two for each of the four timed callbacks. Any code that enumerates all the metadata of a request will meet them when timings are enabled, and whether such a consumer minds unknown keys is worth checking.

The header comment has to change too, because it describes the metadata as a single sum. I want it to list the three key shapes, since someone reading the metadata has no other obvious place to learn them. The worked example beside the accumulation code should also say what lands under the callback keys: 1.5 ms from `OnRequestStart` plus 2.25 ms from `OnParametersResolved` leaves 3.75 under the total key, with 1.5 and 2.25 under their own keys.

Tests cannot rely on exact durations, because the stopwatch is real, but the relations between the entries are firm. After one run of a callback, its sum and its longest run must be equal. After several runs, the longest must not exceed the sum, and the sums of all callbacks must add up to the total within a small floating-point tolerance. A further test should run the callbacks with timings disabled and assert that neither the existing key nor any of the new ones is present.

@@ -1,7 +1,12 @@
 /*
  * Decorates the protect manager so that each request-phase callback runs inside a profiler step.
  * When enabled, a stopwatch also runs, and its elapsed milliseconds are summed into the request's
- * protect context metadata. Initialize, Configure and ShouldIgnoreEvent forward without timing,
+ * protect context metadata, both over all timed callbacks and for each callback on its own. The
+ * longest single run of each callback is kept as well. The metadata keys are:
+ *   Performance.Timings.Source.Analysis                      sum over all timed callbacks
+ *   Performance.Timings.Source.Analysis.<callback>           sum over the runs of one callback
+ *   Performance.Timings.Source.Analysis.<callback>.Longest   longest single run of that callback
+ * Initialize, Configure and ShouldIgnoreEvent forward without timing,
  * and OnRequestEnd gets a profiler step but no stopwatch. The enable flag is read once at
  * construction, so later config changes do not switch the stopwatch on or off for this instance.
  */
@@ -55,7 +60,9 @@
       // Using declarations dispose in reverse order at method exit, so the timer writes its
       // metadata first and then the profiler step closes.
       using var step = _profilerStepFactory.CreateStep(nameof(ProtectManager) + "_" + nameof(OnRequestStart));
-      using PerformanceTimer timer = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+      using PerformanceTimer timer = new PerformanceTimer(_performanceTimingsEnabled,
+                                                          protectInfo.ProtectContext,
+                                                          nameof(OnRequestStart));
       {
         _protectManager.OnRequestStart(protectInfo);
       }
@@ -72,7 +79,9 @@
     public void OnParametersResolved(ProtectInfo protectInfo, IEnumerable<(string, IList<string>)> parameters)
     {
       using var step = _profilerStepFactory.CreateStep(nameof(ProtectManager) + "_" + nameof(OnParametersResolved));
-      using PerformanceTimer timer = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+      using PerformanceTimer timer = new PerformanceTimer(_performanceTimingsEnabled,
+                                                          protectInfo.ProtectContext,
+                                                          nameof(OnParametersResolved));
       {
         _protectManager.OnParametersResolved(protectInfo, parameters);
       }
@@ -81,7 +90,9 @@
     public void OnBodyInputsReceived(ProtectInfo protectInfo, IEnumerable<StructuredDataInputPart> inputs)
     {
       using var step = _profilerStepFactory.CreateStep(nameof(ProtectManager) + "_" + nameof(OnBodyInputsReceived));
-      using PerformanceTimer timer = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+      using PerformanceTimer timer = new PerformanceTimer(_performanceTimingsEnabled,
+                                                          protectInfo.ProtectContext,
+                                                          nameof(OnBodyInputsReceived));
       {
         _protectManager.OnBodyInputsReceived(protectInfo, inputs);
       }
@@ -90,7 +101,9 @@
     public void OnFileUploadsResolved(ProtectInfo protectInfo, IList<string> fileNames)
     {
       using var step = _profilerStepFactory.CreateStep(nameof(ProtectManager) + "_" + nameof(OnFileUploadsResolved));
-      using PerformanceTimer timer = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+      using PerformanceTimer timer = new PerformanceTimer(_performanceTimingsEnabled,
+                                                          protectInfo.ProtectContext,
+                                                          nameof(OnFileUploadsResolved));
       {
         _protectManager.OnFileUploadsResolved(protectInfo, fileNames);
       }
@@ -107,13 +120,23 @@
     /// </summary>
     private readonly struct PerformanceTimer : IDisposable
     {
+      // Holds the sum over all timed callbacks and is the prefix of every per-callback key.
+      private const string TotalKey = "Performance.Timings.Source.Analysis";
+
+      // Appended to a per-callback key to hold the longest single run of that callback.
+      private const string LongestSuffix = ".Longest";
+
       private readonly bool _performanceTimingsEnabled;
       private readonly IProtectContext _protectContext;
+      private readonly string _callbackName;
       private readonly Stopwatch _timer;
 
-      public PerformanceTimer(bool performanceTimingsEnabled, IProtectContext protectContext)
+      public PerformanceTimer(bool performanceTimingsEnabled,
+                              IProtectContext protectContext,
+                              string callbackName)
       {
         _performanceTimingsEnabled = performanceTimingsEnabled;
+        _callbackName = callbackName;
         // The context and stopwatch are kept only when enabled; otherwise both stay null so that
         // Dispose returns early.
         _protectContext = performanceTimingsEnabled ? protectContext : default;
@@ -130,17 +153,42 @@
         }
 
         _timer.Stop();
-        const string key = "Performance.Timings.Source.Analysis";
+        double elapsedTime = _timer.Elapsed.TotalMilliseconds;
+
+        // The key is built after the stopwatch has stopped, so this work is not measured.
+        string callbackKey = TotalKey + "." + _callbackName;
 
         // Several callbacks can run in one request, so their times accumulate. For example, 1.5 ms
-        // from OnRequestStart plus 2.25 ms from OnParametersResolved leaves 3.75 under this key.
+        // from OnRequestStart plus 2.25 ms from OnParametersResolved leaves 3.75 under the total
+        // key, and 1.5 and 2.25 under the keys of the two callbacks.
+        AddTime(TotalKey, elapsedTime);
+        AddTime(callbackKey, elapsedTime);
+        KeepLongestTime(callbackKey + LongestSuffix, elapsedTime);
+      }
+
+      /// <summary>
+      /// Adds the elapsed time to the sum stored under the key, or starts the sum with it.
+      /// </summary>
+      private void AddTime(string key, double elapsedTime)
+      {
         if (_protectContext.TryGetMetadata(key, out double existingTime))
         {
-          _protectContext.AddOrUpdateMetadata(key, existingTime + _timer.Elapsed.TotalMilliseconds);
+          _protectContext.AddOrUpdateMetadata(key, existingTime + elapsedTime);
         }
         else
         {
-          _protectContext.AddOrUpdateMetadata(key, _timer.Elapsed.TotalMilliseconds);
+          _protectContext.AddOrUpdateMetadata(key, elapsedTime);
+        }
+      }
+
+      /// <summary>
+      /// Stores the elapsed time under the key unless an equal or longer time is already there.
+      /// </summary>
+      private void KeepLongestTime(string key, double elapsedTime)
+      {
+        if (!_protectContext.TryGetMetadata(key, out double longestTime) || elapsedTime > longestTime)
+        {
+          _protectContext.AddOrUpdateMetadata(key, elapsedTime);
         }
       }
     }
